When a launcher test fails, its text says too little to act on. A wrong exit code is reported without what Zafari did before it, a run in which Zafari never starts ends in a missing-file exception, a launcher that hangs yields only "the launcher did not end", and a Zafari.exe that does not compile yields a bare false. Each failure should say in plain words what went wrong and show the evidence: the expected and noted runs, the exit code, the time waited, or the compiler's errors with usable line numbers. What the tests check must stay as strict as now.

Both launcher tests go through the same two steps. They compare the result of RunLauncher with 0, and then compare the lines of runs.txt with an array of expected ones. The order is sensible, but it means the most useful evidence is read only after the exit code has passed. When the launcher ends badly, the lines that would tell how far it got are never looked at.

Take the update test with a launcher that ends with exit code 1 after the first Zafari has finished. Under the present lines the failure gives 0 as expected and 1 as actual, and nothing else. Whether the first Zafari ran, or the second one started, has to be found by hand, and the test's working directory is a temporary one. With the new lines the text reads "the launcher ended with exit code 1", followed by the noted lines "v1 /START" and "v1 end". That places the fault after the first run and before the second.

The second example is a launcher that ends with 0 without ever starting Zafari. Then runs.txt does not exist, and File.ReadAllLines throws a FileNotFoundException. The test does fail, but the text talks about a file and not about the launcher. I want that case to read "Zafari did not run as expected", with the expected lines listed and "noted: nothing" below them. So a missing file has to count as an empty list of runs. This loosens nothing, because both tests expect at least two lines and an empty list can never equal them.

The place for this is one helper that runs the launcher, checks the exit code and checks the runs, since both tests want exactly that sequence. Adding message strings in each test instead would mean repeating the reading and listing of runs.txt twice, and the two texts would drift apart. RunLauncher keeps its job of starting the process, waiting and returning the exit code, and the new helper sits on top of it. The exit code is still judged before the runs, as today.

For the runs I compare with SequenceEqual inside Assert.True instead of leaving it to Assert.Equal on arrays. The comparison is equally strict: same lines, same order, same count. The gain is that I decide the text. A collection assertion formats the arrays in its own way and may probably shorten them, whereas here every line is what the reader needs. SequenceEqual needs System.Linq, which is part of the standard library, so the import is the only new dependency.

The hang is the case where the evidence matters most. After WaitForExit(120000) gives up, the launcher is killed and the text says only that it did not end. Adding the waited 120 s and the noted runs separates a launcher stuck before Zafari starts from one stuck after "v1 end". One small risk remains: killing the launcher does not necessarily stop a Zafari it started, so that process could be appending to runs.txt at the moment I read it. The window is a single short append and the test is failing anyway, so I accept it without extra handling.

CompileZafari has the same weakness in another form. It asserts that HasErrors is false and drops the errors themselves, although CompilerResults carries them. Listing them is easy, but on its own it helps less than it should, because the whole program is glued together as one line of source. Every error would point to line 1. Writing the source as a verbatim string with one statement to a line makes the reported line number mean something, and it also makes the little program readable where it stands.

That rewrite must not alter what the compiled program does. In a verbatim string the doubled quotes become single ones, and the backslash followed by n stays as two characters, so the inner compiler still sees a newline escape. With "v1" and 0 the first append is still "v1 " plus the joined arguments plus a newline, then Sleep(0), then "v1 end" plus a newline. Warnings are left out of the listed errors, since HasErrors is not about them and they would only distract.

Two further assertions in the update test are bare booleans: the one on the result of Download, and the one on the archived original. A failure of either says only that true was expected. I give the first a text naming the address it tried, and the second a text naming the path where the old Zafari.exe should lie. The conditions themselves stay exactly as they are.

No new test case is needed, because the tests are what is being sharpened and their passing behaviour does not change. What has to be confirmed is that both still pass, and that each text reads well when provoked: a wrong expected line for the runs, a broken statement in the embedded source for the compiler errors, and a very short wait for the hang. Those are checks to make by hand while working, not something to keep in the suite.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using BraneDor;
 using Microsoft.CSharp;
@@ -60,13 +61,13 @@
             // sets the process-wide X error handler to a delegate of the domain, freed by an unload for later X errors.
             AppDomain objDomain = AppDomain.CreateDomain("gui", null, new AppDomainSetup { ApplicationBase = m_strRoot + Path.DirectorySeparatorChar });
             Downloader objDownloader = (Downloader)objDomain.CreateInstanceFromAndUnwrap(typeof(Downloader).Assembly.Location, typeof(Downloader).FullName);
-            Assert.True(objDownloader.Download(strUrl));
+            Assert.True(objDownloader.Download(strUrl), "the update was not downloaded from " + strUrl);
             Zafari.SetKey(Path.Combine(m_strRoot, "AppData.xml"), "ApplyChanges", "True");
 
-            Assert.Equal(0, RunLauncher());
+            AssertLauncherRuns("v1 /START", "v1 end", "v2 /START", "v2 end");
 
-            Assert.Equal(new[] { "v1 /START", "v1 end", "v2 /START", "v2 end" }, File.ReadAllLines(Path.Combine(m_strRoot, "runs.txt")));
-            Assert.True(File.Exists(Path.Combine(m_strRoot, "UpdateArchive", "1", "OriginalFiles", "Zafari.exe")));
+            string strOriginal = Path.Combine(m_strRoot, "UpdateArchive", "1", "OriginalFiles", "Zafari.exe");
+            Assert.True(File.Exists(strOriginal), "the replaced Zafari.exe was not archived as " + strOriginal);
         }
 
         [Fact]
@@ -77,9 +78,8 @@
             // No ApplyChanges key: nothing to apply, as with ApplyChanges False.
             File.WriteAllText(Path.Combine(m_strRoot, "AppData.xml"), "<root><Key Id=\"FlagCleanShutdown\" Value=\"True\" /></root>");
 
-            Assert.Equal(0, RunLauncher());
+            AssertLauncherRuns("v1 /START", "v1 end");
 
-            Assert.Equal(new[] { "v1 /START", "v1 end" }, File.ReadAllLines(Path.Combine(m_strRoot, "runs.txt")));
             Assert.Throws<XmlException>(() => new XmlDocument().Load(Path.Combine(m_strRoot, "AppData.xml")));
         }
 
@@ -115,19 +115,53 @@
             bool blnEnded = objLauncher.WaitForExit(120000);
             if (!blnEnded)
                 objLauncher.Kill();
-            Assert.True(blnEnded, "the launcher did not end");
+            Assert.True(blnEnded, "the launcher did not end within 120 s" + ListRuns("noted", ReadRuns()));
             return objLauncher.ExitCode;
+        }
+
+        /// <summary>Runs the launcher and checks that it ends with exit code 0 and that runs.txt then holds exactly these lines.</summary>
+        void AssertLauncherRuns(params string[] arrExpected)
+        {
+            int intExitCode = RunLauncher();
+            string[] arrNoted = ReadRuns();
+            Assert.True(intExitCode == 0, "the launcher ended with exit code " + intExitCode + ListRuns("noted", arrNoted));
+            Assert.True(arrExpected.SequenceEqual(arrNoted),
+                "Zafari did not run as expected" + ListRuns("expected", arrExpected) + ListRuns("noted", arrNoted));
+        }
+
+        /// <summary>The lines of runs.txt; none when no Zafari.exe has started.</summary>
+        string[] ReadRuns()
+        {
+            string strRuns = Path.Combine(m_strRoot, "runs.txt");
+            return File.Exists(strRuns) ? File.ReadAllLines(strRuns) : new string[0];
+        }
+
+        /// <summary>The runs under a title, one to a line, to end the text of a failure.</summary>
+        static string ListRuns(string strTitle, string[] arrRuns)
+        {
+            return "\n" + strTitle + ":" + (arrRuns.Length == 0 ? " nothing" : "\n  " + string.Join("\n  ", arrRuns));
         }
 
         /// <summary>A "Zafari.exe" that notes its start in runs.txt beside it, runs for intMilliseconds and notes its end.</summary>
         static void CompileZafari(string strVersion, int intMilliseconds, string strPath)
         {
+            // One statement to a line, so that the line number of a compiler error tells which one is wrong.
+            string strSource = @"class Zafari
+{
+    static void Main(string[] a)
+    {
+        string r = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ""runs.txt"");
+        System.IO.File.AppendAllText(r, """ + strVersion + @" "" + string.Join("" "", a) + ""\n"");
+        System.Threading.Thread.Sleep(" + intMilliseconds + @");
+        System.IO.File.AppendAllText(r, """ + strVersion + @" end\n"");
+    }
+}";
             CompilerResults objResults = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { GenerateExecutable = true, OutputAssembly = strPath },
-                "class Zafari { static void Main(string[] a) { string r = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"runs.txt\");"
-                + " System.IO.File.AppendAllText(r, \"" + strVersion + " \" + string.Join(\" \", a) + \"\\n\");"
-                + " System.Threading.Thread.Sleep(" + intMilliseconds + "); System.IO.File.AppendAllText(r, \"" + strVersion + " end\\n\"); } }");
-            Assert.False(objResults.Errors.HasErrors);
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = strPath }, strSource);
+            string[] arrErrors = objResults.Errors.Cast<CompilerError>()
+                .Where(objError => !objError.IsWarning).Select(objError => objError.ToString()).ToArray();
+            Assert.False(objResults.Errors.HasErrors,
+                "Zafari " + strVersion + " did not compile to " + strPath + ":\n  " + string.Join("\n  ", arrErrors));
         }
     }
 }
